The view offers an "unhit" enemy, but the pick only means "nearest enemy more than 2 units away". It takes no account of which enemies have been hit, so auto-play that relies on it gets the same target again after striking it.

Attack code should be able to tell the controller about a landed hit through a public `ReportHit` method. The unhit result should then prefer enemies not struck in the last few seconds. If all the eligible ones were struck, it should give the one struck longest ago and let callers know. Results stay as today until hits are reported, and bosses keep their priority.

The view exposes two targets, `closest` and `unhit`, and the second name makes a promise the selection does not keep. The condition guarding the unhit pick asks whether the enemy is an `EnemyController`, whether it is more than 2 units away, and whether it is nearer than the best so far. Nothing in it concerns hits. The result is a second "nearest" with a small dead zone around the character.

The intention is plain from the leftovers. There is a `hitEnemyQueue`, a limit of 5 in `HIT_ENEMY_CHECK_COUNT`, an `EnqueueHitEnemy` that feeds the queue and an `IsHitEnemy` that searches it. Both methods are private, so attack code elsewhere has no way to reach them, and the pick never asks `IsHitEnemy`. Two things are missing: a way in for hit information, and a selection that uses it.

This matters because `AutoPlayerAiScript` reads both `closest` and `unhit` from `currentView`. It probably uses the second one to spread attacks around. With the present condition, an enemy standing still at 4 units is the unhit enemy before it is struck and again after it is struck.

For the way in I want one public method, `ReportHit`, taking a `GameObject`. The view hands out `closest` and `unhit` as game objects, so a caller can report the same thing it was given. The method looks up the `ObjectBase` on that object, because the selection loop works with that type. An object without one is ignored, which lets attack code report whatever it struck without checking whether it was scenery. It does have to be the enemy's own object and not a child collider, and the method's comment says so.

The simplest move would be to make `EnqueueHitEnemy` public and add `!IsHitEnemy(enemy)` to the condition. I decide against it because the queue behaves badly as a memory. It stores an enemy again on every hit, so five strikes on one target fill it and push every other enemy out. An area attack on seven enemies leaves two of them forgotten at once. And nothing ever ages: if only one enemy is struck, it stays marked as hit however long ago that was.

So I replace the queue with a dictionary from enemy to the time of its last hit. A repeated hit just refreshes one entry, and an area attack records every target it is told about. The limit by count gives way to a limit by time, `hitMemorySeconds`, with a default of 5 seconds. It is a public field like `radius`, so it can be tuned for the pace of a fight. I use `Time.time`, which follows the game's time scale, so a pause does not wear the memory out.

Entries have to leave the dictionary as well. `ForgetOldHits` runs at the start of each selection and drops enemies that are destroyed, dead or inactive, and those whose last hit is older than the window. Dropping dead and inactive ones matters if enemies are reused from a pool, which I have to assume is possible, since a revived enemy should not start out marked as hit. The keys to drop are gathered in a list first, because a dictionary cannot safely be changed while it is being enumerated.

The awkward case is the one where every eligible enemy has been hit recently. Simply excluding them would make `unhit` null in situations where it holds an enemy today, and a caller may well treat null as "nothing to attack". I prefer to fall back to the enemy struck longest ago, which gives a natural rotation. An area attack stamps several enemies with the same time, so on a tie the nearer one wins.

A fallback target is not truly unhit, though, and a caller may want to know that, for instance to choose `closest` in that case. I add `unhitIsFallback` to `ViewInfo` for this. It starts false in the constructor and has to be copied in `Clone`, because callers only ever receive the clone. Forgetting it there would make the flag read false for everybody.

Take three ordinary enemies in the current sector: C at 1.5 units, A at 4 and B at 6. The present lines give `closest` as C and `unhit` as A, whatever has been struck. With the new lines and no reports the result is the same, and the flag is false. If A is reported at time 10, the next refresh still gives C as closest but B as unhit.

If B is then reported at time 11, both eligible enemies are in the dictionary. No fresh candidate remains, 10 is earlier than 11, and so A comes back as `unhit` with `unhitIsFallback` true. At time 15.1, A's hit is 5.1 seconds old and is forgotten, so A is an ordinary unhit enemy again and the flag returns to false. C never takes part in this, because the 2-unit limit applies to the fallback as well as to the fresh pick.

The boss rule stays as it is. A boss within 15 units takes both results even if it was struck a moment ago; spreading hits away from a nearby boss would defeat the purpose of that rule. Since the boss fills `unhitNearest`, the fallback does not apply and the flag is false. I mend the comment there so that it says recent hits are ignored too. The sector check still comes before the unhit pick, so neither a fresh nor a fallback target comes from an `EnemyController` in another sector.

Timing deserves a word. The data is refreshed at most once per frame, so a hit reported after this frame's refresh shows up in the next frame. I leave it so: forcing a second refresh would let two readers in the same frame see different targets, and one frame of delay is harmless for choosing whom to attack. This is noted on `ReportHit` so that nobody is surprised by it. No attack code calls the method yet, so that hookup is a separate step, and until it happens the targets are the ones chosen today.

A test should pin down the sequence above with A, B and C, including the flag on the returned copy. It should also cover two enemies reported in the same frame, where the nearer one is the fallback, repeated reports of one enemy, which must not displace another's entry, and a recently struck boss in range, which must still be both results. One more case should make no reports at all and check that `unhit` is the nearest enemy beyond 2 units.

@@ -2,6 +2,8 @@
  * Tracks, once per frame, what a character near this object can see. It gathers NPC, Player and
  * ArenaOpponent colliders within a radius, then picks the closest enemy and an "unhit" enemy from
  * the stage's enemy list. Callers read currentView, which refreshes the data and returns a copy.
+ * Whoever lands a hit should call ReportHit, so that the unhit pick can prefer enemies that have
+ * not been hit lately.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,7 @@
 			goList = null;
 			closest = null;
 			unhit = null;
+			unhitIsFallback = false;
 		}
 		
 		public List<GameObject> goList { get; set; }
@@ -28,7 +31,16 @@
 		/// </summary>
 		public int count { get { return goList == null ? 0 : goList.Count; } }
 		public GameObject closest { get; set; }
+		/// <summary>
+		/// The nearest eligible enemy that was not hit recently. When all of them were, this is the
+		/// one whose last hit is the oldest, and unhitIsFallback is true.
+		/// </summary>
 		public GameObject unhit { get; set; }
+		/// <summary>
+		/// True when unhit was in fact hit recently, because no fresh enemy was left to pick.
+		/// Always false when a nearby boss was picked.
+		/// </summary>
+		public bool unhitIsFallback { get; set; }
 		
 		public object Clone()
 		{
@@ -36,7 +48,8 @@
 			{
 				goList = new List<GameObject>(goList),
 				closest = this.closest,
-				unhit = this.unhit
+				unhit = this.unhit,
+				unhitIsFallback = this.unhitIsFallback
 			};
 		}
 	}
@@ -47,8 +60,13 @@
 
     private int lastFrame = -1;
     private Transform trSelf;
-    private Queue<ObjectBase> hitEnemyQueue;
-    private readonly int HIT_ENEMY_CHECK_COUNT = 5;
+    /// <summary>
+    /// How long, in seconds, a reported hit keeps an enemy from counting as unhit.
+    /// </summary>
+    public float hitMemorySeconds = 5f;
+    // Time.time of the last reported hit, one entry per enemy.
+    private Dictionary<ObjectBase, float> lastHitTimes;
+    private List<ObjectBase> forgottenEnemies;
     
     void Awake()
     {
@@ -56,7 +74,8 @@
         viewInfo = new ViewInfo();
         layer = LayerMask.NameToLayer("Enemy");
         trSelf = transform;
-        hitEnemyQueue = new Queue<ObjectBase>();
+        lastHitTimes = new Dictionary<ObjectBase, float>();
+        forgottenEnemies = new List<ObjectBase>();
     }
 
     public ViewInfo currentView
@@ -83,6 +102,24 @@
 
         var colArray = Physics.OverlapSphere(trSelf.position, radius);
         UpdateViewInternal(colArray);
+    }
+
+    /// <summary>
+    /// Records that the given enemy has just been hit. Pass the enemy's own object, not a child
+    /// collider; objects without an ObjectBase are ignored.
+    /// If the view was already refreshed in this frame, the hit takes effect in the next one.
+    /// </summary>
+    public void ReportHit(GameObject target)
+    {
+        if (target == null)
+            return;
+
+        var enemy = target.GetComponent<ObjectBase>();
+        if (enemy == null)
+            return;
+
+        // A repeated hit only refreshes the time, so it never displaces another enemy's entry.
+        lastHitTimes[enemy] = Time.time;
     }
 
     private void UpdateViewInternal(Collider[] colArray)
@@ -111,6 +148,13 @@
 
 		float minDist = float.MaxValue;
 		float minUnhitDist = float.MaxValue;
+
+		// The fallback for the unhit pick: the eligible enemy whose last hit is the oldest.
+		ObjectBase oldestHit = null;
+		float oldestHitTime = float.MaxValue;
+		float oldestHitDist = float.MaxValue;
+
+		ForgetOldHits();
 		EnemyController enemyController;
 		
 		int currentSectorId = SingletonMonoBehaviour<StageManager>.Instance.CurrentStage.CurrentSectorId();
@@ -122,7 +166,7 @@
 					enemyController = enemy as EnemyController;
 					var distance = GetDistance(enemy.transform.position);
 					// A boss within 15 units wins outright: it becomes both results and the search
-					// stops, ignoring sectors.
+					// stops, ignoring sectors and recent hits.
 					if (enemyController && enemyController.npcData != null && StaticData.NpcData.IsBossType(enemyController.npcData.Rank) && distance < 15)
 					{
 						nearest = enemy;
@@ -136,10 +180,22 @@
 						continue;
 
 					// The unhit pick ignores EnemyControllers within 2 units. For example, enemies
-					// at 1.5 and 4 units give closest at 1.5 and unhit at 4.
-					if (enemyController && (distance > 2 && distance < minUnhitDist)) {
-						minUnhitDist = distance;
-						unhitNearest = enemy;
+					// at 1.5, 4 and 6 units give closest at 1.5 and unhit at 4, or unhit at 6 if
+					// the one at 4 was hit recently.
+					if (enemyController && distance > 2) {
+						float hitTime;
+						if (!lastHitTimes.TryGetValue(enemy, out hitTime)) {
+							if (distance < minUnhitDist) {
+								minUnhitDist = distance;
+								unhitNearest = enemy;
+							}
+						}
+						// An area attack gives several enemies the same time; the nearer one wins.
+						else if (hitTime < oldestHitTime || (hitTime == oldestHitTime && distance < oldestHitDist)) {
+							oldestHitTime = hitTime;
+							oldestHitDist = distance;
+							oldestHit = enemy;
+						}
 					}
 
 					if (distance < minDist) {
@@ -149,29 +205,36 @@
 				}
 			}
 
+		// Every eligible enemy was hit recently, so return to the one left alone the longest.
+		viewInfo.unhitIsFallback = unhitNearest == null && oldestHit != null;
+		if (viewInfo.unhitIsFallback)
+			unhitNearest = oldestHit;
+
 		viewInfo.closest = nearest == null ? null : nearest.gameObject;
 		viewInfo.unhit = unhitNearest == null ? null : unhitNearest.gameObject;
     }
 
-    private void EnqueueHitEnemy(ObjectBase enemy)
-    {
-        hitEnemyQueue.Enqueue(enemy);
-        if (hitEnemyQueue.Count > HIT_ENEMY_CHECK_COUNT)
-        {
-            hitEnemyQueue.Dequeue();
-        }
-    }
-
-    private bool IsHitEnemy(ObjectBase enemy)
-    {
-        foreach (var e in hitEnemyQueue)
-        {
-            if (enemy == e)
+    /// <summary>
+    /// Drops hits older than hitMemorySeconds, and those of destroyed, dead or inactive enemies.
+    /// </summary>
+    private void ForgetOldHits()
+    {
+        // The dictionary can't be changed while it is enumerated, so the keys are gathered first.
+        forgottenEnemies.Clear();
+        foreach (var pair in lastHitTimes)
+        {
+            var enemy = pair.Key;
+            if (enemy == null || enemy.isDead || !enemy.gameObject.activeSelf
+                || Time.time - pair.Value > hitMemorySeconds)
             {
-                return true;
+                forgottenEnemies.Add(enemy);
             }
         }
-        return false;
+
+        foreach (var forgotten in forgottenEnemies)
+        {
+            lastHitTimes.Remove(forgotten);
+        }
     }
     
     private float GetDistance(Vector3 position)
